Game-over credits can be granted twice. The queued ticket events are sent as one combo credit, and the queue is only emptied when the server accepts it. If the send runs again before that answer comes back, for example because game over is handled a second time, the same combo goes out again. Each copy the server accepts credits the same tickets once more. An identical queue should not be resent while its earlier send is still waiting for the server. A send that never gets an answer must still be retried after a while, so tickets are not lost.

SendQueuedCredits reads the queue from OfflineCache. It returns when the queue is null or empty. Otherwise it sums the counts into total, serializes the dictionary to JSON as the combo and calls NetworkCommunication.Instance.AddCredit. It remembers nothing about having done so. The queue is emptied only by ResetQueueCredit, and NetworkCommunication calls that from the success callback of the request. So between the send and the answer, the queue still holds exactly what was sent. This is deliberate, because it keeps the tickets if the request fails.

The weakness is that nothing separates "waiting for an answer" from "never sent". A second call during that window finds the same non-empty queue and sends it again. Take a queue of {"GameWackyWarp-TicketEvent":2}. Today, two calls a moment apart send two AddCredit requests, each with amount 2 and that combo. If both are accepted the player gets the tickets twice. After the change, the first call sends and records the combo and the time. The second finds the same combo still pending and returns without sending.

I key the suppression on the serialized combo itself, not on a plain "busy" flag. A flag would also block a queue that has grown since the send. The first answer then resets the queue, and the extra events would be thrown away. With the combo as key, only an identical resend is held back. A queue that changed is sent in full as a new claim, which is no worse than today. Comparing JSON strings works here because the same dictionary serializes the same way as long as it is not modified.

A pending send must not block forever. The request may fail, and then nothing calls ResetQueueCredit. The queue stays, as intended, but it would never go out again. So the pending combo counts only for a fixed delay, 30 seconds, measured with DateTime.UtcNow. After that, the same combo may be sent again. That restores today's retry behaviour for failed sends. It also keeps a possible double credit in the rare case where a request answers later than the delay. I take System.DateTime and not Unity's Time because ResetQueueCredit is used from plain test code. Keeping the clock in the standard library avoids depending on the engine's runtime there. The file needs `using System;` for DateTime and TimeSpan. It uses no Random or Object, so it does not clash with UnityEngine.

ResetQueueCredit has to forget the pending combo as well as null the queue. It runs on success, and the combo has then been accepted. It also runs from the mini-game manager and the tests to discard the queue. Either way, a later queue that happens to match the old combo must be sent and not silently held back. Clearing _pendingCombo there covers all callers. Callers still get an empty queue exactly as now.

The pending state lives on the singleton and not in OfflineCache. It describes a request of this run of the app. After a restart the cached queue should be sent at once, and the stored data format stays untouched. The fields are private, so no caller or the JSON in the cache is affected.

Edge cases: an empty or null queue still returns before anything is recorded, so no stale pending combo appears. The amount passed to AddCredit is still total, computed as before. QueueGameTickets needs no change. When it adds an event, the next combo differs and is sent. The doc comments on SendQueuedCredits and ResetQueueCredit need updating to describe the resend rule and the cleared pending state.

A test should queue one event and call SendQueuedCredits twice, then check that AddCredit is reached once. It should call ResetQueueCredit, queue the same event, send again, and check that a second request goes out. It should also check that queueing a further event between two sends lets the second send through with the larger combo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -29,6 +30,19 @@
         public float ScoreEventFactor { get; } = -1;
 
         /// <summary>
+        /// How long a sent combo counts as awaiting the server; the same combo is not sent again
+        /// before this has passed or the server has accepted it.
+        /// </summary>
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The combo last sent and not yet accepted, or null when no send is awaiting the server.
+        /// </summary>
+        private string _pendingCombo;
+
+        private DateTime _pendingSince;
+
+        /// <summary>
         /// Counts one ticket event. addFakeTickets asks for the tickets to be shown before the
         /// server grants them; this build has no such display, so only the count is kept. Every
         /// caller passes false for the flag.
@@ -57,7 +71,9 @@
         /// <summary>
         /// Sends the queued events as one AddCredit whose combo is the JSON object event id →
         /// count, e.g. {"GameWackyWarp-TicketEvent":2}, for the platform's game. The queue stays until
-        /// the server accepts it. Nothing is sent when the queue is empty.
+        /// the server accepts it. Nothing is sent when the queue is empty. While the same combo
+        /// awaits the server's answer it is not sent a second time, for up to 30 seconds, so repeated
+        /// calls do not credit the same tickets twice; a queue that has changed since is sent in full.
         /// </summary>
         public void SendQueuedCredits()
         {
@@ -68,15 +84,22 @@
             foreach (int count in queue.Values)
                 total += count;
             string combo = JsonConvert.SerializeObject(queue);
+            DateTime now = DateTime.UtcNow;
+            if (_pendingCombo == combo && now - _pendingSince < ResendDelay)
+                return;
+            _pendingCombo = combo;
+            _pendingSince = now;
             NetworkCommunication.Instance.AddCredit(PlatformPanelManager.Instance.gameName, "combo", total, string.Empty, combo);
         }
 
         /// <summary>
-        /// Empties the queue of events.
+        /// Empties the queue of events and forgets the combo awaiting the server, so the next
+        /// queue is sent even if it matches the last one.
         /// </summary>
         public void ResetQueueCredit()
         {
             OfflineCache.Instance.Data.QueueCredits = null;
+            _pendingCombo = null;
         }
 
         /// <summary>
